Converted monitoring alerts do not fire under the conditions the administrator set up. An alert can carry blocked, accessed and warned-and-proceeded limits, but only the first positive one survives the upgrade. The time interval is also crossed over, so an hourly limit becomes a daily one and a daily limit a per-minute one. Every positive limit should come through as its own rule, with the kind of limit added to the rule name when an alert has several. Intervals should match. Weekly limits should become equivalent daily ones, rounded up, and oversized counts should be capped, not wrapped.

The trigger of a converted alert consists of two values on the AlertAction, HitsThreshold and TimeInterval, and at present both can be wrong. The threshold comes from GetThresholdValue, which returns the first positive count it meets in the order blocked, accessed, warned-and-proceeded. The interval comes from ToHitsTimeInterval, whose cases do not line up with their names: Daily returns Minute, Weekly returns Hour and Hourly returns Day. I treat these as one problem, because a hit count means nothing without the period it is counted over.

The lost counts are the quieter half. GetThresholdValue has a single long to return, so an alert with an accessed limit of 5 and a warned-and-proceeded limit of 3 comes out as 5, and the 3 vanishes without a trace. AddSourceAlertData makes this structural: it creates exactly one Rule per call and puts one AlertAction in it. No reordering of the checks can help; the builder needs to produce as many triggers as the alert has positive counts.

Take an alert named "Social" with an hourly interval, BlockedCount null, AccessedCount 5 and WarnedAndProceededAnywayCount 3. The present lines give one rule, "Social", that fires after 5 hits in a day. What I want is two rules, "Social (Accessed)" at 5 hits per hour and "Social (Warned and proceeded)" at 3 hits per hour. A daily alert with only BlockedCount 50 currently becomes 50 hits in a minute, which ordinary browsing will hardly ever reach; it should be 50 hits in a day under its own name.

I considered putting several AlertAction objects into one rule, since SetNotificationsActions already fills the list through AddRange. I prefer separate rules. The builder already turns several alerts into several rules, so whatever evaluates the result must cope with more than one alert rule anyway, whereas two alert actions inside one rule is a shape this builder has never produced. Separate rules also let an administrator disable or retune one limit without touching the other.

Taking the smallest count or the sum would keep one rule per alert, but both invent a limit instead of carrying over what was configured. The AlertAction as filled in here has nothing that says which kind of request is being counted. That limitation exists today and I do not claim to remove it. Putting the kind of limit in the rule name at least keeps the information where the administrator will probably look, and explains why two similar rules exist.

The name should only change when it has to. If an alert ends up with exactly one trigger, its rule keeps alertData.Name as it is. With two or three triggers, each rule gets the alert name followed by the kind in brackets. Assigning the original name directly in the single case also means no formatting touches it, so even an odd or missing name passes through as it does now.

Hourly and Daily have obvious counterparts in Hour and Day. Weekly is harder: the mapping only ever uses Minute, Hour and Day, and I stay within those three instead of assuming a longer one exists. Mapping Weekly to Day with the count untouched would make the alert too lax, because a limit of 70 per week would need 70 hits in a single day. So the count has to shrink along with the interval.

Dividing by seven and rounding up is the right amount. Suppose the weekly limit is 100. The result is 15 per day, because seven days of at most 14 hits add up to only 98, so any week that reaches 100 must contain a day with at least 15. Counted in whole days, the daily rule therefore never misses a week the old limit would have caught. The price is that one busy day can raise an alert even if the week as a whole stays under 100. For a monitoring alert I would rather have the extra notice than lose one. Today the same alert becomes 100 hits within an hour.

Rounding down would break at small numbers: a weekly limit of 3 would become 0. Rounding up gives 1, so a positive count can never turn into a zero threshold. The calculation uses the quotient plus one when there is a remainder, which avoids the usual trick of adding six first and so cannot overflow near the top of the long range.

The cast to int deserves attention while I am reworking the threshold. It is applied directly to the long result, so a count of 3000000000 wraps to -1294967296 in an unchecked context, and a negative threshold is nonsense for an alert. Capping at int.MaxValue keeps the meaning of a limit that is practically never reached. The cap must come after the weekly division, because a large weekly count may well fit once it is divided.

An alert with no positive count must still yield a rule. The present fallback is 1, and I keep it: when none of the three counts produces a trigger, a single one is added for 1 hit, with the alert's own name. Its interval goes through the corrected mapping too, and a weekly one stays at 1 after rounding up. Interval values outside the three named ones still fall back to Minute, since I have no better information about what they would mean.

In structure, AddSourceAlertData keeps its signature and loops over the triggers, and the rule-building steps move into a helper that takes one trigger. A small private class carries the name, threshold and interval, so SetRuleInfo and SetNotificationsActions simply read finished values. The SiteCategoryClassifier is now created once per call and handed down, as there is no reason to construct it again for each rule of the same alert. Each rule still builds its own destination list, so editing one later cannot affect another.

The converter checks HasAnyRules and then concatenates MonitoringAlertRules onto the destination policies, so a longer list needs nothing new there. What does shift is the numbering: each rule takes the next value of BasePolicyBuilder.Priority, so an alert with three limits uses three consecutive priorities, and rules built afterwards get higher numbers than they do today. Their relative order is unaffected. Whether the product limits the length of a policy name still has to be checked, because the suffix makes some names longer.

Tests should pin the count and order of rules for one, two and three positive counts, and the names in each case. They should cover the fallback to 1 with all counts null or zero, each of the three intervals, and weekly counts of 1, 7, 8 and 100, which give 1, 1, 2 and 15. One case with a count above int.MaxValue should confirm the cap, and one with two limits should confirm that both rules carry the same categories and that their priorities are consecutive.

@@ -1,10 +1,11 @@
 /*
  * Converts old monitoring alert settings into new-format allow rules, limited to the alert's
  * categories, whose alert action triggers after a hit count within a time interval. As in the
- * bandwidth builder, each AddSourceAlertData call runs fixed steps on a new Rule and appends it to
- * MonitoringAlertRules. Here, though, every alert yields a rule, and there is no byte threshold or
- * file-type filter. The hit count is the first positive value among the blocked, accessed and
- * warned-and-proceeded counts. Priorities come from the shared static counter on
+ * bandwidth builder, AddSourceAlertData runs fixed steps on a new Rule and appends it to
+ * MonitoringAlertRules. Here, though, every alert yields at least one rule, and there is no byte
+ * threshold or file-type filter. Each positive value among the blocked, accessed and
+ * warned-and-proceeded counts gets a rule of its own. Weekly limits become daily ones with a
+ * proportionally smaller hit count. Priorities come from the shared static counter on
  * BasePolicyBuilder.
  */
 using System;
@@ -33,6 +34,21 @@
         /// </summary>
         private bool isLoggingEnabled;
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// One limit of an old alert, already converted to new-format terms. Each trigger becomes
+        /// one rule.
+        /// </summary>
+        private class AlertTrigger
+        {
+            public string RuleName { get; set; }
+
+            public int HitsThreshold { get; set; }
+
+            public HitsTimeInterval TimeInterval { get; set; }
+        }
+
         public List<Rule> MonitoringAlertRules { get; private set; }
         /// <summary>
         /// Turns true once any alert has been added and never goes back to false.
@@ -49,36 +65,50 @@
         }
 
         /// <summary>
-        /// There is no MonitoringType check, so every alert produces a rule. The AlertAction is
-        /// added before the optional LogAction.
+        /// There is no MonitoringType check, so every alert produces at least one rule, and one per
+        /// positive count when several are set.
         /// </summary>
         public void AddSourceAlertData(ActionAlertSettings alertData, string webmonPath)
         {
+            var categoryClassifier = new SiteCategoryClassifier(webmonPath);
+
+            foreach (var trigger in GetTriggers(alertData))
+            {
+                MonitoringAlertRules.Add(CreateRule(alertData, trigger, categoryClassifier));
+            }
+
+            HasAnyRules = true;
+        }
+
+        /// <summary>
+        /// Builds the rule for a single trigger. The AlertAction is added before the optional
+        /// LogAction.
+        /// </summary>
+        private Rule CreateRule(ActionAlertSettings alertData, AlertTrigger trigger, SiteCategoryClassifier categoryClassifier)
+        {
             var rule = new Rule();
 
             rule.Action = FinalAction.Allow;
 
-            SetRuleInfo(rule, alertData);
-
-            SetLimitedCategories(rule, alertData, webmonPath);
-
-            SetNotificationsActions(rule, alertData);
+            SetRuleInfo(rule, alertData, trigger);
+
+            SetLimitedCategories(rule, alertData, categoryClassifier);
+
+            SetNotificationsActions(rule, alertData, trigger);
 
             SetLogAction(rule, alertData);
 
-            MonitoringAlertRules.Add(rule);
-
-            HasAnyRules = true;
-        }
-
-        private void SetRuleInfo(Rule rule, ActionAlertSettings alertData)
+            return rule;
+        }
+
+        private void SetRuleInfo(Rule rule, ActionAlertSettings alertData, AlertTrigger trigger)
         {
             // Takes the current shared priority and advances it; LastModified is set to
             // DateTime.MinValue.
             rule.RuleInfo = new RuleInfo
             {
                 Id = System.Guid.NewGuid(),
-                Name = alertData.Name,
+                Name = trigger.RuleName,
                 Description = string.Empty,
                 IsEnabled = alertData.Enabled,
                 LastModified = System.DateTime.MinValue,
@@ -88,7 +118,7 @@
             rule.Version = Converter.Version2015;
         }
 
-        private void SetLimitedCategories(Rule rule, ActionAlertSettings alertData, string webmonPath)
+        private void SetLimitedCategories(Rule rule, ActionAlertSettings alertData, SiteCategoryClassifier categoryClassifier)
         {
             // Unlike the bandwidth builder, Destination is always set here, so an alert with no
             // resolvable categories gets an empty list rather than null.
@@ -96,8 +126,6 @@
             {
                 rule.Destination = new List<DestinationFilter>();
             }
-
-            var categoryClassifier = new SiteCategoryClassifier(webmonPath);
 
             var destinations = from
                 c in alertData.Categories
@@ -113,10 +141,10 @@
         }
 
         /// <summary>
-        /// The hit count comes from GetThresholdValue cast from long to int, and the interval from
-        /// ToHitsTimeInterval.
-        /// </summary>
-        private void SetNotificationsActions(Rule rule, ActionAlertSettings alertData)
+        /// The hit count and the interval come from the trigger; the messages and addresses are
+        /// those of the alert.
+        /// </summary>
+        private void SetNotificationsActions(Rule rule, ActionAlertSettings alertData, AlertTrigger trigger)
         {
             rule.Actions = rule.Actions ?? new List<ExecutableAction>();
 
@@ -129,8 +157,8 @@
                         AdministratorsEmails = alertData.AlertEmailAddresses,
                         BreacherMessage = alertData.AlertUserMessage,
                         SendNotificationCenterAlert = true,
-                        HitsThreshold = (int)GetThresholdValue(alertData),
-                        TimeInterval = ToHitsTimeInterval(alertData.TimeIntervalType)
+                        HitsThreshold = trigger.HitsThreshold,
+                        TimeInterval = trigger.TimeInterval
                     }
                 });
         }
@@ -150,28 +178,65 @@
         }
 
         /// <summary>
-        /// Takes the first positive value in the order blocked, accessed, warned-and-proceeded.
-        /// Example: BlockedCount null, AccessedCount 5 and WarnedAndProceededAnywayCount 3 give 5.
-        /// When no count is positive, the result is 1.
-        /// </summary>
-        private long GetThresholdValue(ActionAlertSettings alertData)
-        {
-            if (alertData.BlockedCount != null && alertData.BlockedCount.Value > 0)
-            {
-                return alertData.BlockedCount.Value;
-            }
-
-            if (alertData.AccessedCount != null && alertData.AccessedCount.Value > 0)
-            {
-                return alertData.AccessedCount.Value;
-            }
-
-            if (alertData.WarnedAndProceededAnywayCount != null && alertData.WarnedAndProceededAnywayCount.Value > 0)
-            {
-                return alertData.WarnedAndProceededAnywayCount.Value;
-            }
-
-            return 1;
+        /// Gives one trigger per positive count in the order blocked, accessed,
+        /// warned-and-proceeded. Example: BlockedCount null, AccessedCount 5 and
+        /// WarnedAndProceededAnywayCount 3 give two triggers. When no count is positive, the
+        /// result is a single trigger for 1 hit.
+        /// </summary>
+        private List<AlertTrigger> GetTriggers(ActionAlertSettings alertData)
+        {
+            var triggers = new List<AlertTrigger>();
+
+            AddTrigger(triggers, alertData, alertData.BlockedCount, "Blocked");
+            AddTrigger(triggers, alertData, alertData.AccessedCount, "Accessed");
+            AddTrigger(triggers, alertData, alertData.WarnedAndProceededAnywayCount, "Warned and proceeded");
+
+            if (triggers.Count == 0)
+            {
+                AddTrigger(triggers, alertData, 1, string.Empty);
+            }
+
+            // The kind of limit is only needed in the name to tell several rules apart.
+            if (triggers.Count == 1)
+            {
+                triggers[0].RuleName = alertData.Name;
+            }
+
+            return triggers;
+        }
+
+        /// <summary>
+        /// Counts that are missing or not positive add nothing.
+        /// </summary>
+        private void AddTrigger(List<AlertTrigger> triggers, ActionAlertSettings alertData, long? count, string limitName)
+        {
+            if (count == null || count.Value <= 0)
+            {
+                return;
+            }
+
+            triggers.Add(new AlertTrigger
+            {
+                RuleName = string.Format("{0} ({1})", alertData.Name, limitName),
+                HitsThreshold = ToHitsThreshold(count.Value, alertData.TimeIntervalType),
+                TimeInterval = ToHitsTimeInterval(alertData.TimeIntervalType)
+            });
+        }
+
+        /// <summary>
+        /// Fits a count to the interval chosen by ToHitsTimeInterval. Example: 100 hits weekly give
+        /// 15 hits daily. Counts too large for an int are capped at int.MaxValue.
+        /// </summary>
+        private int ToHitsThreshold(long count, SettingsContainerV2013SR1.TimeIntervalType timeIntervalType)
+        {
+            if (timeIntervalType == SettingsContainerV2013SR1.TimeIntervalType.Weekly)
+            {
+                // Rounded up: a week that reaches the old limit has at least one day that reaches
+                // this share, and the result never drops to zero.
+                count = count / DaysPerWeek + (count % DaysPerWeek > 0 ? 1 : 0);
+            }
+
+            return (int)Math.Min(count, int.MaxValue);
         }
 
         /// <summary>
@@ -189,19 +254,18 @@
         }
 
         /// <summary>
-        /// Any value other than the three listed falls back to Minute.
+        /// Weekly maps to Day, and ToHitsThreshold lowers the count to match. Any value other than
+        /// the three listed falls back to Minute.
         /// </summary>
         private HitsTimeInterval ToHitsTimeInterval(SettingsContainerV2013SR1.TimeIntervalType timeIntervalType)
         {
             switch (timeIntervalType)
             {
+                case SettingsContainerV2013SR1.TimeIntervalType.Hourly:
+                    return HitsTimeInterval.Hour;
+
                 case SettingsContainerV2013SR1.TimeIntervalType.Daily:
-                    return HitsTimeInterval.Minute;
-
                 case SettingsContainerV2013SR1.TimeIntervalType.Weekly:
-                    return HitsTimeInterval.Hour;
-
-                case SettingsContainerV2013SR1.TimeIntervalType.Hourly:
                     return HitsTimeInterval.Day;
 
                 default:
